The two scripted guides, circular and waggle, do not play properly. With no player one controller connected they never animate at all: the guide just shows the fixed fallback direction. With a controller, the waggle guide points straight up on its first frame, and each time the loop restarts it repeats the previous frame's direction and loses a little time. These guides exist to demonstrate a movement, so they should play with or without a controller, and the waggle should run evenly from its first frame. An idle circular guide should rest on the centre image. Stick and ribbon guides must behave as they do now.

The WhichStick modes fall into two groups. leftStick, rightStick and ribbonPosition report something live, while circularAnimation and waggleAnimation play a motion that the component works out itself from circularTimer. Update does not respect that split. It computes circularMotion for the scripted modes first, and only then asks the platform for the player one controller, and the answer decides whether the computed value is used at all.

When GetPlayer1Controller returns null, the whole switch is skipped and UpdateSprites receives stickVector. For a live stick that is a sensible fallback, since there is nothing to read. For the scripted modes it throws away a perfectly good direction. stickVector starts as Vector2.right, so a waggle guide with no controller shows a steady arrow to the right unless somebody has set the field to something else. The timer keeps running behind it and nobody sees the result.

The second fault is in how the waggle restarts. When the timer reaches zero, the waggle branch calls StartCicularMotion(0.5f) and does nothing else. circularMotion keeps whatever it held before, and that stale value is drawn for the frame. On the very first Update the timer is zero, so this branch runs straight away, and the held value is the field initialiser, Vector2.up. A guide that should only swing sideways therefore opens by pointing up for one frame.

The third fault sits in the same place. Mathf.Max clamps the timer at zero before the restart, so any time by which the frame ran past the end of the loop is lost, and the next loop begins from a full 0.5. How much is lost depends on the frame time, so the rhythm of the waggle varies with frame rate, and each restart has a held frame followed by a small slip in phase.

A first waggle frame of 0.02 seconds with a controller present shows this. Today the timer is clamped to 0, reset to 0.5, and the direction drawn is (0, 1). With the new timer handling it goes to -0.02, wraps to 0.48, and the sine of 0.48 times eight pi gives about -0.48, so the guide draws roughly (-0.48, 0). That is the value the present code only reaches on its second frame.

A restart in mid-play behaves the same way. Suppose 0.01 seconds remain and the frame takes 0.03. Today the timer becomes 0, the 0.02 of overshoot vanishes, the direction from the earlier frame is drawn again, and the next equal frame evaluates the sine at 0.47. With the overshoot carried over, the timer becomes 0.48 at once and the following frame evaluates at 0.45. The sine completes exactly two cycles in 0.5 seconds, so wrapping by that length joins up without a jump.

For the wrap I take the overshoot through Mathf.Repeat instead of simply adding 0.5 to the negative timer. Adding once is enough for ordinary frames, but a long hitch could leave the timer still below zero. A frame of 1.2 seconds from an idle timer gives an overshoot of 1.2, which repeats down to 0.2 and leaves 0.3 on the clock. A frame with zero delta time on an idle waggle lands on 0.5, where the sine is practically zero, so a paused guide simply rests.

Doing the wrap before the direction is computed is what removes the stale frame. By the time the existing sine line runs, the timer already holds the right position in the new loop, so a restarting waggle goes through the same calculation as any other frame. The remaining branch for a spent timer then only has to set the zero vector. I could have kept the old order and evaluated the sine a second time after restarting, but that would put the same formula in two places.

The initial circularMotion becomes zero as well. With the new order it is always written before it is read, so this is not what cures the upward flash, but up was never a meaningful resting direction for either scripted mode. The loop length gets a name because the restart now needs it twice in one expression, and a comment ties it to the sine, since changing one without the other would bring the jump back.

For the controller problem, I want the scripted modes answered before the controller is looked up. The smaller alternative is to repeat the mode check inside the null branch, but then circularMotion is chosen in two places and the next scripted mode can easily be forgotten in one of them. Picking the direction in its own method with early returns states the rule once: scripted motion first, then the stickVector fallback, then live input. Update is left to advance the motion and draw the chosen direction.

I considered whether ribbonPosition belongs with the scripted modes too, since its direction comes from Platform.CurrentRibbonDirection and not from the controller object. I leave it alone. It describes live play, and without a controller showing stickVector is the existing answer. Changing it would alter a guide that has nothing to do with the fault. The left and right stick modes likewise keep their raw readings and their fallback, and a mode value outside the enum still gives a zero vector when a controller is present.

One result does change for anyone running without a controller: a circular guide whose timer has run out now gets the zero vector and rests on the centre image, where it used to show stickVector. That matches what it already does with a controller connected, so the two situations finally agree. A circular guide started for one second with no controller, half a second in, now gets about (0.14, -0.99) instead of the fixed direction.

The public surface stays put. StartCicularMotion keeps its odd name, its parameter and its body; the waggle restart just no longer goes through it, because that method can only set a full duration. Calling it while in waggle mode still sets the timer, which runs down before the normal loop takes over. The tutorial tests add the component to an object called StickUI with no arguments, and that continues to work. The opening comment has to change, as its claim that directions are picked as in the mesh guide would no longer hold; whether the mesh guide shares these faults still has to be checked separately.

Tests should pin the scripted modes with no controller: a waggle guide must swing sideways and never take its direction from stickVector, and an idle circular guide must show the centre image. With a controller, the first waggle frame should have no vertical part, and stepping across a restart with an uneven frame time should match the sine at the carried-over time. A long frame is worth one case, and so is leftStick without a controller, to hold the stickVector fallback in place.

@@ -1,6 +1,8 @@
 /*
  * Draws the same stick guide with Canvas Images instead of a mesh. Start creates four child images
- * stretched over this object. Each Update picks a direction the same way the mesh guide does.
+ * stretched over this object. Each Update picks a direction: the scripted animations run from a
+ * timer and need no controller, while the stick and ribbon modes show live input and fall back to
+ * stickVector when there is no controller.
  * UpdateSprites then either shows only the centre image, or turns the extent and arrow images
  * toward the stick and shifts the arrow along it.
  */
@@ -9,6 +11,8 @@
 using ZenraVik;
 
 public class TutorialStick_UI : MonoBehaviour {
+	// The first three modes follow live input. The two animations are scripted and play whether or
+	// not a controller is connected.
 	public enum WhichStick { leftStick, rightStick, ribbonPosition, circularAnimation, waggleAnimation };
    
 	private Image stickCentreImg;
@@ -25,7 +29,11 @@
     public WhichStick stick;
 
     
-    private Vector2 circularMotion = Vector2.up;
+    // Length of one waggle loop in seconds. The waggle sine makes exactly two swings in this time,
+    // so the end of one loop joins the start of the next without a jump.
+    private const float waggleDuration = 0.5f;
+
+    private Vector2 circularMotion = Vector2.zero;
     private float circularTimer = 0.0f;
 
 
@@ -64,6 +72,8 @@
 		CreateImage (out stickObject, out stickArrowImg, "Arrow", stickArrowSprite);
 	}
 
+    // Plays the circular animation for the given number of seconds. The waggle needs no call, as
+    // it loops by itself.
     public void StartCicularMotion(float duration)
     {
         circularTimer = duration;
@@ -73,9 +83,29 @@
     // detect which stick to read from and update UI
 	void Update () 
     {
-        // Same timer scheme as the mesh guide: waggle re-arms at 0.5 s, and the other modes drop
-        // to a zero vector, which shows the centre image.
-        circularTimer = Mathf.Max(0.0f, circularTimer - Time.deltaTime);
+        UpdateScriptedMotion();
+        UpdateSprites(PickDirection(), 1.0f);
+    }
+
+    // Runs the timer and works out the scripted direction for this frame. Once the timer is used
+    // up, the waggle goes into its next loop and the other modes drop to a zero vector, which
+    // shows the centre image.
+    void UpdateScriptedMotion()
+    {
+        circularTimer -= Time.deltaTime;
+        if (circularTimer <= 0.0f)
+        {
+            if (stick == WhichStick.waggleAnimation)
+            {
+                // Take the overshoot off the next loop, so the rhythm does not depend on frame rate
+                circularTimer = waggleDuration - Mathf.Repeat(-circularTimer, waggleDuration);
+            }
+            else
+            {
+                circularTimer = 0.0f;
+            }
+        }
+
         if (circularTimer > 0.0f)
         {
             if (stick == WhichStick.waggleAnimation)
@@ -91,44 +121,35 @@
         }
         else
         {
-            if (stick == WhichStick.waggleAnimation)
-            {
-                StartCicularMotion(0.5f);
-            }
-            else
-            {
-                circularMotion = Vector2.zero;
-            }
-        }
-
-        
+            circularMotion = Vector2.zero;
+        }
+    }
+
+    // Picks the direction to show. The scripted animations are answered before the controller is
+    // looked up, because they do not depend on it.
+    Vector2 PickDirection()
+    {
+        if (stick == WhichStick.circularAnimation || stick == WhichStick.waggleAnimation)
+        {
+            return circularMotion;
+        }
+
         Controller controller = Platform.GetPlayer1Controller();
-	    if (controller != null)
-        {
-            Vector2 vec = Vector2.zero;
-            switch (stick)
-            {
-                case WhichStick.leftStick:
-                    vec = controller.LeftStick_RAW;
-                    break;
-                case WhichStick.rightStick:
-                    vec = controller.RightStick_RAW;
-                    break;
-                case WhichStick.ribbonPosition:
-                    vec = Platform.CurrentRibbonDirection;
-                    break;
-                case WhichStick.circularAnimation:
-                    vec = circularMotion;
-                    break;
-                case WhichStick.waggleAnimation:
-                    vec = circularMotion;
-                    break;
-            }
-            UpdateSprites(vec, 1.0f);    
-        }
-        else
-        {
-            UpdateSprites(stickVector, 1.0f);    
+        if (controller == null)
+        {
+            return stickVector;
+        }
+
+        switch (stick)
+        {
+            case WhichStick.leftStick:
+                return controller.LeftStick_RAW;
+            case WhichStick.rightStick:
+                return controller.RightStick_RAW;
+            case WhichStick.ribbonPosition:
+                return Platform.CurrentRibbonDirection;
+            default:
+                return Vector2.zero;
         }
 	}
 
